The result screen tests leave two gaps. Single player is only ever entered as a win, so a screen that showed the wrong panel after a loss, or gave no way back to the menu from there, would go unnoticed. The pass-and-play ranking test gives the seats and the finishers the same names in the same order, so it cannot tell a ranking by finish from a plain list of seats. Cover the single-player loss, including the return to the menu, and make the ranking test fail if the screen follows seating order. Existing checks must all stay.

The single-player setup in these tests is four statements inside SinglePlayerWinCountsAndShowsTheWinPanel: it builds a ScoreManager for GameType.Ludo, sets IsGameWon to true, calls SetScore(true) and hands the manager to GameOverData. Both values are fixed at true, and the test's name says as much. The result screen has another outcome to show, and nothing here enters it with IsGameWon false.

The ranking test has a subtler weakness. PassAndPlayOfFourRanksTheFirstThreeFinishers walks one array, Cid, Ann, Dee, Bob, and adds each name to sceneData.Players and to GameOverData.PlayerData in the same pass. The two lists therefore agree position by position. Whichever list the screen reads, Row1 says Cid, so the promise in the test's name, that finishers are ranked, is never really put to the test.

For the ranking I want the two lists to disagree in every row that is shown. If the seats are Ann, Bob, Cid, Dee and the finish stays Cid, Ann, Dee, Bob, then a screen reading GameOverData gives Cid, Ann, Dee, while one reading the seats gives Ann, Bob, Cid. All three rows differ. Under the present setup both readings give Cid, Ann, Dee. Keeping the finishing order as it is also means the expected names, such as Cid on Row1, stand without being touched. I could instead reorder the finishers and leave the seats, but that would force the expectations to move for no gain.

That GameOverData.PlayerData carries the finishing order is probably so rather than something these lines prove. The test's name speaks of finishers, the list sits in the result data, and the class summary says that data is what the board leaves behind. If the screen turned out to follow the seats, the sharpened test would fail on Row1, and that would be a finding about the screen and no reason to line the lists up again. I keep creating separate PlayerData objects for the two lists, as today, so the order of the names is the only thing that changes.

For the loss, the setup is the same four statements with false in both places. Copying them would invite a test where IsGameWon says one thing and SetScore another, so I would rather have one small helper that takes the outcome once and passes it to both. With true it does exactly what the win test does now, in the same order. With false it yields IsGameWon false and a manager told SetScore(false). The win test then calls it and keeps its own lines about AdsCount and permissions where they are, since those concern the video and not the result.

I considered turning the win test into a theory over both outcomes, but it carries the video setup and is named for a win that counts. Branching on the outcome inside it would blur what each case is about. A separate fact reads better and fails under a name that says which side broke. It leaves AdsCount alone, so it does not bring the video into a test about panels.

The loss test should pin down both halves of the picture: LosePanel is active in the hierarchy, and WinPanel is not active. Checking only the first would let a screen with both panels on pass. The lookups differ on purpose. GameObject.Find returns only active objects, so it suits the panel that should show, while the hidden one has to go through Host.Program.FindObject, or the lookup would return null and the assertion would throw instead of checking anything.

It should also leave the screen the way a player does. The win test already clicks MenuButton, runs one more second and expects build index 0, and I repeat that after the loss, because a player who loses needs the way back just as much. That the same button serves both outcomes is an inference from its name, and it still has to be checked against the scene. I do not assert a score text for the loss: the win has LudoWin to compare with, but I have no sure expectation for what a loss displays, and a guessed value would be worse than none.

The comments need to keep up. The one inside the ranking loop says both lists get the same names in the same order, which stops being true, so it has to explain instead why the orders differ, while still recording that the first three names show and Row4 stays hidden. The class summary can also name the outcomes the tests enter with. No production behaviour is involved, and nobody outside the tests notices a difference.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Scene 4 "GameOver" as the host builds it, entered from the menu's kept objects with the
-    /// result data the board leaves behind.
+    /// result data the board leaves behind: a single-player win or loss, or the finishing order
+    /// of a pass-and-play match.
     /// </summary>
     public class GameOverTests
     {
@@ -37,14 +38,20 @@
             return sceneData;
         }
 
+        /// <summary>Records a single-player win or loss, with its score, in the result data.</summary>
+        private static void SetSinglePlayerResult(SceneData sceneData, bool isGameWon)
+        {
+            ScoreManager scoreManager = new ScoreManager(GameType.Ludo);
+            sceneData.GameOverData.IsGameWon = isGameWon;
+            scoreManager.SetScore(isGameWon);
+            sceneData.GameOverData.ScoreManager = scoreManager;
+        }
+
         [Fact]
         public void SinglePlayerWinCountsAndShowsTheWinPanel()
         {
             SceneData sceneData = AfterMatch(GameMode.SinglePlayer);
-            ScoreManager scoreManager = new ScoreManager(GameType.Ludo);
-            sceneData.GameOverData.IsGameWon = true;
-            scoreManager.SetScore(true);
-            sceneData.GameOverData.ScoreManager = scoreManager;
+            SetSinglePlayerResult(sceneData, true);
             // From the second start a video plays on the result screen, with nothing subscribed.
             PreferenceManager.AdsCount = 2;
             NSDK.instance.AskPermissions();
@@ -63,14 +70,35 @@
         }
 
         [Fact]
+        public void SinglePlayerLossShowsTheLosePanelAndReturnsToTheMenu()
+        {
+            SceneData sceneData = AfterMatch(GameMode.SinglePlayer);
+            SetSinglePlayerResult(sceneData, false);
+            SceneManager.LoadScene(4);
+            EngineLoop.Run(1.5f);
+            Assert.True(GameObject.Find("LosePanel").activeInHierarchy);
+            // After a loss WinPanel is the one expected to be inactive, so it is the one that
+            // has to be looked up through the host's FindObject.
+            Assert.False(Host.Program.FindObject("WinPanel").activeSelf);
+            // The way back to the menu is expected to be the same as after a win.
+            Host.Program.Execute("click MenuButton");
+            EngineLoop.Run(1);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        [Fact]
         public void PassAndPlayOfFourRanksTheFirstThreeFinishers()
         {
             SceneData sceneData = AfterMatch(GameMode.LocalMultiplayer);
+            // The seats and the finishing order differ on purpose, in every row that is shown:
+            // a screen that listed the seats would put Ann, Bob and Cid on the first three rows.
+            foreach (string name in new[] { "Ann", "Bob", "Cid", "Dee" })
+            {
+                sceneData.Players.Add(new PlayerData { Name = name });
+            }
+            // The rows are expected to show the first three finishers in order, with Row4 hidden.
             foreach (string name in new[] { "Cid", "Ann", "Dee", "Bob" })
             {
-                // Both lists get the same four names in the same order; the rows are expected to
-                // show the first three of them in order, with Row4 hidden.
-                sceneData.Players.Add(new PlayerData { Name = name });
                 sceneData.GameOverData.PlayerData.Add(new PlayerData { Name = name });
             }
             SceneManager.LoadScene(4);
